A function-key assignment whose item type has no entry in the XML mapping cannot be saved back: the converter shows the device's own type name, then rejects that same name on return. Such types should survive display and saving, while unknown names are still refused.

Vo2Ui and Ui2Vo do not agree on what a type string may be. In Vo2Ui the WIZARD case fills only the second element, so the raw device name stays in the first. The default case indexes uiByVo, which throws KeyNotFoundException for an unmapped type and leaves the raw name beside a null argument. Ui2Vo then looks the first string up in voByUi with no alternative, so a raw name works only if the table happens to hold it as a UI key.

Take ["PROGRAM", "5"] with no "PROGRAM" key in voByUi. At present the lookup throws, the failure is logged and the result is null. I want an entry of type PROGRAM with program_id 5. Likewise, if the enum has a member MENU that the tables lack, Vo2Ui gives ["MENU", null] and logs an error; it should give ["MENU", ""] quietly. The empty argument matters, because Ui2Vo probably calls ToString on both elements and would fail on the null before it ever looked at the type.

I could have Vo2Ui translate every type instead, but that changes strings the UI already receives and does nothing for types absent from the XML. Accepting the raw name on the way back is additive. The table keeps priority, so every string that maps today resolves as it does now. For the fallback I check Enum.IsDefined rather than passing the string straight to Enum.Parse, since Parse also takes numeric text: "99" would become an undefined type. With the check, "99" or "program" without a mapping still reaches the dictionary lookup, throws, and yields null as before.

One ambiguity remains: if the XML uses one type's raw name as the UI text of another, the mapping wins. That seems right, as the table is the explicit configuration. The visible differences are the empty string in place of null, no logged error for an unmapped type in Vo2Ui, and an entry in place of null in Ui2Vo. Tests should pin an unmapped type through both directions, a mapped UI name that equals a member name, and the refusal of "99". The Ui2Vo summary lists an unmapped type as a failure, so its wording has to follow.

@@ -81,10 +81,11 @@
                         strArray[1] = this.GetSpecifiedValue(value, "program_id").ToString();
                         break;
                     // Other types are translated through uiByVo and get an empty argument. A type
-                    // with no mapping throws KeyNotFoundException, leaving the raw name and a null
-                    // second element.
+                    // with no mapping keeps its raw name, which Ui2Vo accepts back.
                     default:
-                        strArray[0] = this.uiByVo[strArray[0].ToString()];
+                        string uiName;
+                        if (this.uiByVo.TryGetValue(strArray[0], out uiName))
+                            strArray[0] = uiName;
                         strArray[1] = string.Empty;
                         break;
                 }
@@ -98,7 +99,8 @@
 
         /// <summary>
         /// Reads the first two elements of an enumerable, maps the first through voByUi, and parses
-        /// it case-insensitively into the item-type enum. Any failure, such as an unmapped type,
+        /// it case-insensitively into the item-type enum. A first element with no mapping is used as
+        /// it stands if it is exactly an enum member name. Any failure, such as an unknown type,
         /// fewer than two elements or a non-numeric program id, is logged and null is returned.
         /// </summary>
         public object Ui2Vo(object value)
@@ -115,7 +117,12 @@
                     enumerator.MoveNext();
                     strArray[index] = enumerator.Current.ToString();
                 }
-                itemEntry.item_type = (PanelSettings.FUNCTION_KEY_ASSIGN_ITEM_TYPE) System.Enum.Parse(typeof(PanelSettings.FUNCTION_KEY_ASSIGN_ITEM_TYPE), this.voByUi[strArray[0]], true);
+                string typeName = strArray[0];
+                // A mapping always wins. Vo2Ui also hands out raw names, so an exact member name is
+                // accepted too; anything else, numeric text included, still fails the lookup.
+                if (this.voByUi.ContainsKey(typeName) || !System.Enum.IsDefined(typeof(PanelSettings.FUNCTION_KEY_ASSIGN_ITEM_TYPE), typeName))
+                    typeName = this.voByUi[typeName];
+                itemEntry.item_type = (PanelSettings.FUNCTION_KEY_ASSIGN_ITEM_TYPE) System.Enum.Parse(typeof(PanelSettings.FUNCTION_KEY_ASSIGN_ITEM_TYPE), typeName, true);
                 if (itemEntry.item_type == PanelSettings.FUNCTION_KEY_ASSIGN_ITEM_TYPE.PROGRAM)
                     itemEntry.program_id = int.Parse(strArray[1]);
                 else if (itemEntry.item_type == PanelSettings.FUNCTION_KEY_ASSIGN_ITEM_TYPE.APPLICATION)
